The connection parameters that a team server driver factory exposes are awkward to follow. The property only forwards to a private field at the far end of the class, and the promise that the object is never replaced is documented there and not on the property. State it all in one short, readable place, so maintainers need not jump around. Callers must keep getting the same single instance per factory.

Today `Parameters` is a four-line property whose getter only returns `_connectionParameters`. That field sits in a `Members` region of its own, where an initializer creates the object. The useful fact, that it is created with the factory and never replaced so that every caller shares it, is written on the private field. Someone who reads the public property sees neither the creation nor the guarantee. The getter does no work, so the separate field gives nothing except a place for the initializer and the `readonly` keyword.

An auto-property says the same thing directly. I declare `Parameters` with a public getter and a private setter, assign it in the protected constructor, which is empty today, and move the comment onto the property. The `Members` region holds nothing else, so it goes away together with the field. The neighbouring initialization result class already uses auto-properties such as `TargetName`, so the style is not new here.

The alternative is a getter-only auto-property with an initializer, which would keep the compiler's protection against reassignment. It needs a newer C# compiler than the auto-properties used here do, and I would have to check what the project builds with before relying on it. The private setter is the compatible choice, and it has a cost: `readonly` no longer stops code inside this class from assigning the property again. Derived factories and outside callers still cannot assign it, and the comment states the rule for anyone who works in the class itself. I accept that for a property with a single assignment.

Timing is the point to get right. A field initializer runs before the constructor body, while the new assignment runs inside that body. The body is empty now, so nothing in it could read the property too early, and the assignment becomes its only statement. A derived constructor's body starts only after this one has finished, so it still finds a non-null object. For example, take a factory `a` and read `a.Parameters` twice: under the present lines both reads return the one object held by the field, and under the new lines both return the one object assigned in the constructor. With a second factory `b`, `a.Parameters` and `b.Parameters` are different objects in both versions. Code that reads the property compiles unchanged, and code outside the class that tries to assign it is still rejected. Only reflection could tell the difference, because the named field is gone and a non-public setter exists; I doubt that anything depends on that.

A test should use a small derived factory and pin down three things: `Parameters` is already non-null inside the derived constructor, repeated reads give the same reference, and two factories do not share an instance. A value changed through one read should also be seen through the next, which follows from the shared reference.

@@ -21,6 +21,7 @@
         #region Constructors
 
         protected TeamServerDriverFactory() {
+            Parameters = new ConnectionParameters();
         }
 
         #endregion
@@ -83,10 +84,11 @@
 
         #region Public methods
 
-        public ConnectionParameters Parameters
-        {
-            get { return _connectionParameters; }
-        }
+        /// <summary>
+        /// Created with the factory and never replaced, so every caller shares this instance.
+        /// The setter is private and only the constructor should use it.
+        /// </summary>
+        public ConnectionParameters Parameters { get; private set; }
 
         /// <summary>
         /// The subclass creates the control, and this method then sets the project name and a
@@ -172,16 +174,6 @@
         }
 
         #endregion
-
-        #region Members
-
-        /// <summary>
-        /// Created with the factory and never replaced, so every caller of Parameters shares this
-        /// instance.
-        /// </summary>
-        private readonly ConnectionParameters _connectionParameters = new ConnectionParameters();
-
-        #endregion
     }
     #region Document oriented team server driver
 
